When a wrapper for a property member serializer is looked up, the rule for which cache it lives in and how it is keyed is spelled out once. When a new wrapper is stored, the same rule is spelled out again. If the two drift apart, wrappers are silently rebuilt on every request. State the rule once, with no change in which wrapper any request receives.

The two-argument GetSerializer only reads. For the None model it looks in defaultSerializers under the serializer itself, and for any other model it looks in staticSerializers under a tuple of serializer and model. When it returns null, the longer overload builds a MultiLanguagePropertyMemberCodeDomSerializer and then repeats the whole decision in order to store it: the same test against None, the same two tables, the same two key shapes. The None branch also has its own early return of the value that the last line returns anyway. A comment there has to promise that the store uses the key the lookup reads, because nothing in the structure guarantees it.

The risk is quiet. If someone changes the key on one side only, nothing throws; the lookup just misses each time and a fresh wrapper is built for a serializer that already has one. I want the table and the key chosen once, then used for both the read and the write. That means the helper has to own creation as well, so I am giving it a name that says so, GetOrCreateWrapper. It is private, so the rename stays inside the class, and it no longer shares a name with the overload that picks the model.

The obvious alternative is to fold everything into one table keyed by the tuple for every model, None included. It would give the same results, since a tuple compares its items by equality, but it reshapes the fields and the constructor and allocates a tuple for None lookups that need none today. The duplication is in the decision, not in having two tables, so I leave the tables alone. Having the lookup return its key to the caller would only spread the rule further.

Take a serializer s with model None, first request. Today defaultSerializers[s] gives null, a wrapper is created, stored under s and returned from the inner branch; a second request finds it. With the helper, the table is defaultSerializers and the key is s, so the first request creates and stores and the second returns that same instance. With PropertyAssignment, which is what both places that construct this provider pass as the default, the key is the tuple (s, PropertyAssignment) in staticSerializers, before and after. The same s can still hold one wrapper per model.

The cast to MemberCodeDomSerializer must stay on the miss path, as it is now, so an offered object of another type still fails at the same point and nothing gets stored for it. The key variable has to come out as object, which it does because the serializer parameter is already object and the tuple converts to it. A test should pin down that two requests with the same serializer and model return the same instance, that None and PropertyAssignment for one serializer give different instances, and that two different serializers never share a wrapper.

@@ -36,11 +36,23 @@
             staticSerializers = new Hashtable();
         }
 
-        private object GetSerializer(object serializer, CodeDomLocalizationModel model)
+        private object GetOrCreateWrapper(object serializer, CodeDomLocalizationModel model)
         {
             // Any model other than None shares the second table, keyed by inner serializer and
-            // model, so one inner serializer gets one wrapper per non-None model.
-            return model == CodeDomLocalizationModel.None ? defaultSerializers[serializer] : staticSerializers[System.Tuple.Create(serializer, model)];
+            // model, so one inner serializer gets one wrapper per non-None model. The table and
+            // key chosen here serve both the lookup and the store.
+            var isNone = model == CodeDomLocalizationModel.None;
+            var wrappers = isNone ? defaultSerializers : staticSerializers;
+            var key = isNone ? serializer : System.Tuple.Create(serializer, model);
+
+            var wrapper = wrappers[key];
+            if (wrapper == null)
+            {
+                wrapper = new MultiLanguagePropertyMemberCodeDomSerializer((MemberCodeDomSerializer)serializer, model);
+                wrappers[key] = wrapper;
+            }
+
+            return wrapper;
         }
 
         private object GetSerializer(IDesignerSerializationManager manager, object currentSerializer, System.Type objectType)
@@ -88,21 +100,7 @@
                 codeDomLocalizationModel = CodeDomLocalizationModel.PropertyAssignment;
             }
 
-            var serializer = GetSerializer(currentSerializer, codeDomLocalizationModel);
-            if (serializer == null)
-            {
-                // The new wrapper is stored under the same key that GetSerializer(object, model)
-                // reads, so the next request for this serializer and model finds it.
-                serializer = new MultiLanguagePropertyMemberCodeDomSerializer((MemberCodeDomSerializer)currentSerializer, codeDomLocalizationModel);
-                if (codeDomLocalizationModel == CodeDomLocalizationModel.None)
-                {
-                    defaultSerializers[currentSerializer] = serializer;
-                    return serializer;
-                }
-                staticSerializers[System.Tuple.Create(currentSerializer, codeDomLocalizationModel)] = serializer;
-            }
-
-            return serializer;
+            return GetOrCreateWrapper(currentSerializer, codeDomLocalizationModel);
         }
 
         object IDesignerSerializationProvider.GetSerializer(
